When a block opens with some of its fields already filled in, the initial focus still lands on the first qualifying field, so the user has to tab past finished entries to reach the first one needing input. Blocks should be able to opt in to starting at the first empty field that can take the focus. Whitespace alone counts as empty. If there is no such field, focus goes where it goes today. The behaviour must be off by default. Derived blocks with their own focus logic should be able to apply the same emptiness rule.

SelectFirstControl walks the rows of the table and asks for the control at position 1 of each row. Whether a control is accepted depends on ShowOptionalFields, on its GrFieldInfo tag and, in one branch, on Visible. Nothing in that decision looks at what the field contains. The search therefore settles on the same field whether the block is blank or half complete.

That is a gap because the class itself offers a way to fill fields from code. SetFieldValue writes a value into a named control, and it already distinguishes an empty field from a filled one so as not to overwrite what is there. So the block has a notion of emptiness when it writes, but ignores it when it decides where the user should start typing.

Take a block with optional fields shown and three visible, enabled, tagged fields, whose texts are "12345", an empty string and two spaces. Today the loop reaches i = 0, finds a visible control tagged with GrFieldInfo, and the search is over. The user starts on "12345", which needs no attention, and must tab forward. With the new option on, row 0 is skipped because its trimmed text is not empty, and row 1 is chosen.

I want this to be an option and not a new default. Several blocks derive from this base, among them AddressBlock, BankTransferBlock and CreditCardBlock, and their users probably rely on the cursor starting at the top. A boolean property beside ShowOptionalFields, with a false backing field, fits how the class is already configured. With it false, SelectFirstControl goes straight to a search that ignores content, which is the search as it stands.

The alternative would be a separate public method that focuses the first empty field. I decide against it because whoever moves focus between blocks presumably calls SelectFirstControl and would have to know which blocks want the other method. With a property, the choice is made once, where the block is set up, and the existing call does the right thing. The public signature stays as it is, so existing overrides still match.

For the search I move the existing loop into a private SelectFirstField that takes an emptyOnly argument. SelectFirstControl runs it with true when the option is on, and runs it with false if that finds nothing or the option is off. I prefer two passes over one loop that remembers a fallback candidate, because the second pass is then literally the present search, and the rules about mandatory, selectable and visible fields stay in one place.

The fallback matters. If every qualifying field is filled, say "12345" and "abc", an empty-only search has no answer. Returning false there would tell the caller that the block cannot take focus, although it can, and a caller might then move on to another block. With the second pass the first field holding "12345" is selected and the result is true, which is what happens today for the same contents.

There is a trap in the qualifying rules. With optional fields hidden, the comment in the loop says that visibility is not checked, and with them shown a control is accepted even when it cannot take focus. For the ordinary search I leave that alone. For the empty search it would be harmful: a disabled empty field in row 1 could be accepted, the cursor would not move, and the usable filled field above it would have been passed over for nothing.

So the empty-only pass also requires CanFocus. In the earlier example, if row 1 is disabled, the pass skips it and chooses row 2, whose two spaces count as empty. If row 2 is disabled as well, the pass finds nothing and the fallback returns to row 0. The price is that CanFocus is false until the control has a handle and is visible, so calling this before the form is shown gives the present behaviour. I find that an acceptable answer, since real focus is not possible then anyway.

For emptiness I use the rule that SetFieldValue applies, namely that the text after Trim is null or empty. Having two slightly different rules in one class would be confusing: a field that SetFieldValue considers free to write into should also be a field the user is led to. I put the test into a small helper, IsEmptyField, and let SetFieldValue call it. The expression is the same, and the overrideOld condition still follows it, so writing values behaves as before.

The helper is protected because RefundAmounts overrides SelectFirstControl. An override that does not call the base will not react to the new property by itself, and I should not pretend otherwise. Making the emptiness rule available lets such a block honour the option later without copying the Trim expression. Whether RefundAmounts wants that is a question for that class and still has to be checked there; this change does not force it.

Using Text has a limit worth knowing. A control whose Text is never blank, such as a date picker or a captioned check box, always counts as filled and is skipped by the empty pass. That is reasonable for a date with a default, and less obvious for a check box. Since SetFieldValue already judges fields by Text, I stay consistent with it, and because the option is opt-in, a block where this is wrong can simply leave it off.

Two comments inside the loop need care, because they describe what qualifies. The remark that visibility is not checked holds only for the ordinary pass, since CanFocus implies being visible. The remark that a control qualifies even when it cannot take focus also holds only there. I reword both so they name the emptyOnly case, and the summary of SelectFirstControl mentions the preference for empty fields, so that nobody has to infer it from the two calls.

A test should host a block on a shown form, because CanFocus needs that. It should pin down that with the option off the first qualifying field wins although it is filled, and that with it on the first empty one wins, including a field of only spaces. It should cover a disabled empty field being passed over, and a completely filled block still returning true with its first field chosen. Both settings of ShowOptionalFields deserve a case. A last check on SetFieldValue should confirm that a whitespace-only field is still written and a filled one is kept unless overrideOld is true.

@@ -16,6 +16,12 @@
         private System.Windows.Forms.TableLayoutPanel tlp;
 
         private bool showOptionalFields = false;
+
+        /// <summary>
+        /// Off by default, so the focus goes to the first qualifying field, filled or not.
+        /// </summary>
+        private bool skipFilledFields = false;
+
         /// <summary>
         /// Starts with an empty delegate so OnInvalidEntry can raise the event with no subscribers
         /// and no null check.
@@ -115,9 +121,30 @@
                 showOptionalFields = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether SelectFirstControl passes over the fields that are already filled.
+        /// </summary>
+        /// <value>
+        /// true: the first empty field that can take the focus is preferred; when there is none,
+        /// the first qualifying field is used
+        /// false: the first qualifying field is used, filled or not
+        /// </value>
+        public bool SkipFilledFields
+        {
+            get
+            {
+                return skipFilledFields;
+            }
+            set
+            {
+                skipFilledFields = value;
+            }
+        }
         #endregion
         /// <summary>
-        /// Sets the focus to the control
+        /// Sets the focus to the first qualifying field of the control. With SkipFilledFields on,
+        /// an empty field is preferred to the filled ones before it.
         /// </summary>
         /// <returns>
         /// true:the focus is set.
@@ -125,15 +152,46 @@
         /// </returns>
         public virtual bool SelectFirstControl()
         {
+            if (SkipFilledFields && SelectFirstField(true))
+            {
+                return true;
+            }
+
+            // Also reached when no empty field is available, so that a completely filled block
+            // still takes the focus.
+            return SelectFirstField(false);
+        }
+
+        /// <summary>
+        /// Searches the rows from the top and selects the first field that qualifies.
+        /// </summary>
+        /// <param name="emptyOnly">
+        /// true: filled fields and fields that cannot take the focus are passed over
+        /// false: the content of the fields is ignored
+        /// </param>
+        /// <returns>
+        /// true: a qualifying field was found
+        /// false: no field qualifies
+        /// </returns>
+        private bool SelectFirstField(bool emptyOnly)
+        {
             if (!Object.Equals(this.Tlp, null) && !Object.Equals(this.Tlp, null))
             {
                 for (int i = 0; i < this.Tlp.RowCount; i++)
                 {
                     Control control = FindControls.GetByPosition(this.Tlp, 1, i);
+                    // An empty field that cannot take the focus must not end the search: the
+                    // filled fields before it would have been passed over for nothing.
+                    if (control != null && emptyOnly && !(control.CanFocus && IsEmptyField(control)))
+                    {
+                        continue;
+                    }
+
                     if (control != null)
                     {
                         // With optional fields hidden only mandatory or selectable fields qualify;
-                        // visibility is not checked on this path.
+                        // visibility is not checked on this path, except through CanFocus above
+                        // when emptyOnly is set.
                         if (!ShowOptionalFields)
                         {
                             GrFieldInfo grfieldInfo = control.Tag as GrFieldInfo;
@@ -149,7 +207,8 @@
                         else
                         {
                             // With optional fields shown, any visible control tagged with
-                            // GrFieldInfo qualifies, even when it cannot take focus.
+                            // GrFieldInfo qualifies, even when it cannot take focus, unless
+                            // emptyOnly is set.
                             if (!Object.Equals(control.Tag, null) && (control.Tag is GrFieldInfo) && control.Visible)
                             {
                                 if (control.CanFocus)
@@ -164,6 +223,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a field counts as empty, which it does when it holds no text or only
+        /// whitespace. Blocks that override SelectFirstControl can use this to honour
+        /// SkipFilledFields.
+        /// </summary>
+        protected static bool IsEmptyField(Control field)
+        {
+            return String.IsNullOrEmpty(field.Text.Trim());
+        }
+
         /// <summary>
         /// Calculates the Minimum height of the control
         /// taking into consideration the maximum rows possible.
@@ -225,7 +295,7 @@
         {
             if (!Object.Equals(this.Tlp, null) && this.Tlp.Controls.ContainsKey(fieldName))
             {
-                if (String.IsNullOrEmpty(this.Tlp.Controls[fieldName].Text.Trim()) || overrideOld)
+                if (IsEmptyField(this.Tlp.Controls[fieldName]) || overrideOld)
                 {
                     if(object.Equals(value,null))
                     {
